The log check shares one appender across all tests and matches any event ever captured. A test that expects a log message can therefore pass on a message an earlier test produced. Tests need a way to check only the events their own actions logged.

Logged searches every event in the static MemoryAppender that the static constructor attaches. The comment on it says outright that events from earlier tests stay there. That is harmless for a message only one test can produce, such as "CWI_ERROR: ERR X unknown". It is weak for a generic message like "Error reading line from CWI". Short_version_answer_stays_valid_and_is_logged asserts that message. If any earlier test in the run led the port to log a read error, the assertion would pass even when feeding "CWI 2.0\n" no longer logs anything.

One fix would be to call Clear on the appender at the start of a test. That throws away events another test may still be waiting for if tests ever run side by side, and it hides the dependency inside the test body. A mark is cleaner. The test records how many events the appender holds before it acts, and Logged skips that many. I give Logged an optional second parameter that defaults to 0, so existing calls such as the CWI_ERROR check keep searching from the start and behave as before. A small LogMark helper returns the current count from GetEvents, so the tests do not repeat the expression. Skip comes from System.Linq, which the file already imports.

Feed pushes bytes straight into the splitter on the calling thread. MemoryAppender appends synchronously, so a mark taken just before Feed separates the test's own events cleanly, and no waiting is needed. For example, suppose the appender holds 7 events, one of them an earlier "Error reading line from CWI". Today Logged("Error reading line from CWI") is true whether or not the short answer logs. With the mark at 7, Logged(..., 7) looks only at events 8 onward, so it is true only if the feed itself logged the parse failure.

The Logged comment has to change, because it would otherwise imply that old events always count. The asserts on ValidResponse and CWIResponse stay exactly as they are. Only the log assertion becomes stricter.

@@ -65,11 +65,20 @@
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(CWIPort).Assembly), Log);
         }
 
-        private static bool Logged(string text)
-        {
-            // Matches any captured event whose rendered message contains the text. Events from
-            // earlier tests stay in the shared appender.
-            return Log.GetEvents().Any(e => e.RenderedMessage.Contains(text));
+        /// <summary>
+        /// The number of events captured so far, to pass to Logged as the first event to search.
+        /// </summary>
+        private static int LogMark()
+        {
+            return Log.GetEvents().Length;
+        }
+
+        private static bool Logged(string text, int from = 0)
+        {
+            // Matches any captured event from position from on whose rendered message contains the
+            // text. Events from earlier tests stay in the shared appender, so a test that must see
+            // its own event passes the mark it took before acting.
+            return Log.GetEvents().Skip(from).Any(e => e.RenderedMessage.Contains(text));
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -229,12 +238,13 @@
             var port = new CWIPort();
 
             // A version answer without the firmware part still counts as valid and keeps its full
-            // text, but the failed parse is logged.
+            // text, but the failed parse is logged. Only events from this feed on count.
+            int mark = LogMark();
             Feed(port, "CWI 2.0\n");
 
             Assert.True(port.ValidResponse);
             Assert.Equal("CWI 2.0", port.CWIResponse);
-            Assert.True(Logged("Error reading line from CWI"));
+            Assert.True(Logged("Error reading line from CWI", mark));
         }
     }
 }
